An object marked not interactable can become targetable again: a grabbable that switches its colliders off while held and on at release re-enables them regardless of that setting. Non-interactable objects must stay that way through a release, and restoring interactability mid-grab must not override the grab.

Interactable and EnableColliders both write the same thing, the enabled flag of every collider in m_collider, and the last writer wins. The setter does store its value in m_interactable, but EnableColliders never consults that field; it copies p_value straight onto the colliders. LaserSnappable calls EnableColliders(!p_value) from its grab state hook, so its colliders go off on grab and on again on release.

Take such an object, held, with Interactable set to false partway through. The release calls EnableColliders(true), and today every collider ends up enabled although m_interactable is false. The mirror case is also wrong: with the colliders off for a grab, Interactable = true switches them on at once, while the object is still held. With the new lines the first sequence evaluates false && true and the colliders stay off; the second evaluates true && false, so they stay off until the release asks for them, and then come on.

The two inputs are independent, so I keep them apart: m_interactable for what the outside allows, m_collidersRequested for what the subclass last asked for, and one private method that enables the colliders only when both agree. Merely adding m_interactable to the condition in EnableColliders would fix the release, but the setter would still have no memory of a subclass request and would go on overriding a grab. Checking IsGrabbed in the setter is no better, because a grabbable that leaves its colliders on while held should still respond to Interactable = true immediately. The EnableColliders signature stays as it is, so subclass calls compile unchanged.

Both flags start as true, so a grabbable that never calls EnableColliders sees the setter behave exactly as before. The summary on Interactable needs rewording, since setting true no longer guarantees enabled colliders. Tests should pin down both sequences on a snappable object, plus the plain off and on toggle with no grab involved.

@@ -24,14 +24,16 @@
         private Quaternion m_initialControllerRotation;
         private Collider[] m_collider;
         private bool m_interactable = true;
+        private bool m_collidersRequested = true;
 
         /// <summary>
-        /// Setting this toggles every collider gathered in Awake.
+        /// Setting this to false disables every collider gathered in Awake. Setting it to true
+        /// enables them again, unless a subclass has switched them off with EnableColliders.
         /// </summary>
         public bool Interactable { 
             set {
                 m_interactable = value;
-                EnableColliders(value);
+                ApplyColliderState();
             }
         }
 
@@ -120,9 +122,19 @@
             TargetToMove.position = p_translationSpeed == 0 ? newPosition : Vector3.Lerp(TargetToMove.position, newPosition, Time.deltaTime * p_translationSpeed);
         }
 
+        /// <summary>
+        /// Requests the colliders on or off. They stay off as long as the object is not interactable.
+        /// </summary>
         protected void EnableColliders(bool p_value) 
         {
-            foreach (Collider collider in m_collider) collider.enabled = p_value;
+            m_collidersRequested = p_value;
+            ApplyColliderState();
+        }
+
+        private void ApplyColliderState()
+        {
+            bool enable = m_interactable && m_collidersRequested;
+            foreach (Collider collider in m_collider) collider.enabled = enable;
         }
     }
 }
